Code that opens the season mission popup has no way to learn when the player dismisses it, so a follow-up step cannot wait for it without polling. Let a caller optionally ask to be told once when the popup closes, while existing calls keep working as they are.

Today Open activates the box, fills it from the mission manager and hands back the instance, and the static Close only calls MainUI.InactiveUI. Nothing connects the two. The result scene opens this popup with just the mission manager and keeps the returned box, so if it wants to do something after the player has read the list, it probably has to watch the object's state from outside. The popup knows the exact moment of dismissal and should be able to pass it on.

I add an optional System.Action parameter to Open and run it from Close. The header comment says the OK, close and back paths all share Close, so one hook there covers every way the player leaves, whereas a call in each handler would be easy to forget in the next one. Because Close is static and has no instance, the pending callback lives in a private static field. A public event on the instance would avoid that field, but callers would then have to unsubscribe from a box that is probably reused between openings.

Order matters inside Close. The box is deactivated first, then the field is copied and emptied, and only then does the callback run. A callback that opens the same popup again therefore stores its own callback safely, and a second Close finds nothing to run. Each successful Open overwrites the field, even with null, so a callback left by an earlier opening cannot fire for a later one. The consequence is that opening again over a box that is still open drops the earlier callback. If ActiveUI returns null, the new callback is not stored and the caller still gets null back. Should something deactivate the box without going through Close, the callback does not run; whether such a route exists still has to be checked.

With Open(missionMgr), the field is null and Close only deactivates the box, exactly as now. With Open(missionMgr, ShowNext), which does not compile at present, the first Close deactivates the box and calls ShowNext once, and another Close right after calls nothing. A test should pin down that single call, the silence of the second Close, and that a later Open without a callback does not revive an older one.

@@ -2,6 +2,7 @@
  * Shows a popup that lists the season missions cleared so far. Open activates the box and calls
  * Apply, which empties the pooled rows and fills one SeasonMatchSeasonMissionItemUI per cleared
  * mission. The static Close deactivates the box, and the OK, close and back paths all share it.
+ * Open can also take a callback, which Close runs once after the box is deactivated.
  * label_None stays visible when the clear list is null or empty.
  */
 using System.Collections.Generic;
@@ -116,11 +117,16 @@
 
 	// [ static function ]
 	// ---------------------------------------------
-	public static SeasonMatchSeasonMissionBoxUI Open(Season.MissionManager missionMgr)
+	// Pending callback of the latest Open. Static because Close has no instance to read it from.
+	private static System.Action closeCallback;
+
+	public static SeasonMatchSeasonMissionBoxUI Open(Season.MissionManager missionMgr, System.Action onClosed = null)
 	{
 		SeasonMatchSeasonMissionBoxUI uiBox = MainUI.ActiveUI<SeasonMatchSeasonMissionBoxUI>(UI.SeasonMatchSeasonMissionBoxUI, new UIResc("Season/SeasonMatchSeasonMissionBoxUI"));
 		if (null != uiBox)
 		{
+			// Overwritten even with null, so a callback from an earlier opening never fires here.
+			closeCallback = onClosed;
 			uiBox.Apply(missionMgr);
 		}
 		return uiBox;
@@ -129,6 +135,14 @@
 	public static void Close()
 	{
 		MainUI.InactiveUI<SeasonMatchSeasonMissionBoxUI>(UI.SeasonMatchSeasonMissionBoxUI);
+
+		// Emptied before the call so that the callback may open the box again.
+		System.Action callback = closeCallback;
+		closeCallback = null;
+		if (null != callback)
+		{
+			callback();
+		}
 	}
 
 	// [ event function ]
